With Bidirectional off, the cell drill filling does not mark its rows in one direction. Points that share a Y come out in the order the cells happen to be listed, so the laser can jump back and forth across a row, and a tiny Y difference between neighbouring cells can reorder them again. Make every row run left to right when Bidirectional is off, whatever order the cells arrive in, using the same idea of a row as the bidirectional mode. The drill points themselves, the top-down row order and the bidirectional output must stay as they are.

When Bidirectional is off, the filler sorts the drill points by descending Y and returns straight away. That sort is the only ordering this mode gets. OrderBy is stable, so points with an identical Y keep the order in which they were created, which follows the order of the incoming cells. Nothing in that branch looks at X, so a row is left to right only when the cells happen to be listed that way. With the option off, a user would reasonably expect one consistent direction, and the present result does not promise it.

Take two 4 by 4 cells without padding and with Points set to 2, one starting at X 10 and the other at X 0, both at Y 0, with the right-hand one listed first. The points sit at X 11 and 13 in the first cell and 1 and 3 in the second, on rows at Y 3 and Y 1. Today the unidirectional result visits 11, 13, 1, 3 at Y 3 and then 11, 13, 1, 3 again at Y 1. The head jumps backwards in the middle of each row. What I want is 1, 3, 11, 13 on both rows.

There is a second way to lose the order. The sort compares Y exactly, so if the cell at X 10 ends up a hair higher than the one at X 0 through rounding, its points come first even when the cells are listed from left to right. The bidirectional path already copes with this, because it starts a new row only when Y differs from the row's first point by more than _delta, and then sorts the collected row by X. The unidirectional path never reaches that code.

The smallest idea would be to append a ThenBy on X to the existing sort and keep the early return. That repairs the first example but not the rounding case, because ThenBy only applies when the Y values are exactly equal. It would also leave the two modes with different definitions of a row. I prefer to drop the early return and send both modes through the same row loop, so the only difference between them is whether the direction flips.

The direction is held in invert, which starts true and is negated before each row is collected. Assigning profile.Bidirectional && !invert instead does what both modes need. With the option on, the expression reduces to !invert, so the first row is false, the second true, and so on exactly as now. With it off, the value is false from the first row onward, and EvaluateLine always takes the ascending X branch. In the example the bidirectional result remains 1, 3, 11, 13 followed by 13, 11, 3, 1.

The edges hold up. The first EvaluateLine call runs on an empty cellLine and adds nothing, whichever way invert points. If there are no drills at all, the loop does not run, the final flush adds nothing, and the caller still gets an outer list with one empty inner list, as the early return gives today. Points with the same X in one row keep their sorted order, since the X sort is stable too. Rows closer together than _delta would be merged in unidirectional mode as they already are in bidirectional mode, which I accept as the price of one shared rule.

The list called invertedPaths will now also hold rows that are never inverted, so I rename it orderedPaths. The comments need care as well: the header ties row grouping to Bidirectional, and the note on the sort implies that creation order survives. Both would mislead after this. The class name and the profile property stay the same, so CellDrillFillingProfile, which names this class as its filler type, needs nothing.

A caller will notice one thing: with Bidirectional off, the marking order within a row can change, while the set of points does not. A test should feed cells listed right to left and expect ascending X on every row, and repeat that with one cell shifted in Y by less than _delta. It should also pin the alternating order with the option on, and the single empty inner list for empty input.

@@ -1,8 +1,9 @@
 /*
  * Places drill points, each a laser-on action at one spot, in a Points by Points grid inside each
- * closed single-command path after padding. All points are then sorted from the highest Y down.
- * With Bidirectional, points that share a Y are grouped into rows that alternate between
- * left-to-right and right-to-left. The result is one list that holds every point.
+ * closed single-command path after padding. All points are then sorted from the highest Y down
+ * and points that share a Y are grouped into rows. Every row runs left to right, unless
+ * Bidirectional is set, in which case rows alternate between left-to-right and right-to-left.
+ * The result is one list that holds every point.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +59,26 @@
                 }
             }
 
-            // Sorting by descending Y puts the top row first; OrderBy is stable, so points that
-            // share a Y keep their creation order.
+            // Sorting by descending Y puts the top row first; the order within a row is settled
+            // below, once the whole row has been collected.
             drills = drills.OrderBy(x => -x.Location.y).ToList();
-            if (!profile.Bidirectional)
-            {
-                IList<IList<VectorGraphicPath>> pr = new List<IList<VectorGraphicPath>>();
-                pr.Add((IList<VectorGraphicPath>)drills);
-                return pr;
-            }
 
-            var invertedPaths = new List<VectorGraphicPath>();
-            // invert starts true and flips before the first row, so the first row runs left to
-            // right and later rows alternate.
+            var orderedPaths = new List<VectorGraphicPath>();
+            // invert starts true and is updated before the first row, so the first row always runs
+            // left to right. Later rows alternate with Bidirectional and otherwise keep running
+            // left to right.
             bool invert = true;
             double comparer = double.MaxValue;
             var cellLine = new List<VectorGraphicPath>();
             for (int i = 0; i < drills.Count; i++)
             {
+                // A row is anchored to the Y of its first point, so rounding differences between
+                // neighbouring cells do not split it.
                 if (Math.Abs(comparer - drills[i].Location.y) > _delta)
                 {
                     EvaluateLine();
                     cellLine.Clear();
-                    invert = !invert;
+                    invert = profile.Bidirectional && !invert;
                     comparer = drills[i].Location.y;
                 }
 
@@ -90,18 +88,19 @@
             // Flushes the last row, which the loop never closes.
             EvaluateLine();
             IList<IList<VectorGraphicPath>> p = new List<IList<VectorGraphicPath>>();
-            p.Add((IList<VectorGraphicPath>)invertedPaths);
+            p.Add((IList<VectorGraphicPath>)orderedPaths);
             return p;
 
+            // Appends the collected row to the result in the current direction.
             void EvaluateLine()
             {
                 if (invert)
                 {
-                    invertedPaths.AddRange(cellLine.OrderBy(x => -x.Location.x));
+                    orderedPaths.AddRange(cellLine.OrderBy(x => -x.Location.x));
                 }
                 else
                 {
-                    invertedPaths.AddRange(cellLine.OrderBy(x => x.Location.x));
+                    orderedPaths.AddRange(cellLine.OrderBy(x => x.Location.x));
                 }
             }
         }
